An ActorType that nobody has assigned currently reads as ExternalActor, a real kind of actor, although the enum has a None member for exactly that situation. A forgotten assignment therefore passes as an actor on another thread, and a check against None misses it. An unset actor type should read as None. Every existing name must stay usable. Every type other than ExternalActor and None must keep its present numeric value; those two may trade theirs. Adding another actor type later should not disturb the existing numbers, and it should be documented what None means.

The enum gives no member an explicit value, so the compiler numbers them by position. ExternalActor comes first and is 0, ManagerActor is 1, and so on to PackageSendingActor at 16 and None at 17. None is also the only member with no comment, so nothing explains when it is meant to apply.

The cause of the problem is a C# rule: the default of any enum type is whatever member has the value zero, regardless of what the names suggest. A field of type ActorType that a constructor forgets to set, a slot in a fresh array, or an out value filled with default(ActorType) all hold 0. Here 0 means ExternalActor. The result is not an obviously invalid value but a plausible one, and a comparison with ActorType.None is false in precisely the case where it ought to be true.

This matters because the type is used to say where things go, not only what an actor is. DispatchMessage takes an ActorType as the redirected destination type, and RenewTraceMessage names ActorType.TraceFileAuditingActor. An unset destination that claims to be an external actor is a mistake that can travel some distance before anything looks wrong, whereas None is recognisable at once.

The remedy is to give None the value zero. The simplest way would be to put it first and let everything else follow, but that would move every actor type up by one. I prefer to disturb as few numbers as possible, so None and ExternalActor trade values: None becomes 0 and ExternalActor becomes 17. The types from ManagerActor to PackageSendingActor keep 1 to 16. I also place None at the top and ExternalActor at the bottom, so that reading order and numeric order agree.

I write out every number rather than rely on position. Position alone would give the right result today once the two members have swapped places, but the next person to slip a type into the middle would silently renumber everything after it, and somebody putting a type above None would bring back this same fault. With explicit values a new type takes the next free number wherever it is declared. The price is that a careless duplicate compiles, since C# allows two members to share a value, so a remark on the enum asks for an unused number and for zero to stay with None.

Two alternatives are worth dismissing. Making each field nullable would express absence as well, but it would touch every holder of an actor type and leave None as a second way of saying the same thing. Having each constructor assign None by hand would work only where someone remembers it, and forgetting is the very case at issue. The meaning of zero belongs to the enum, so the enum is where it should be settled.

Some concrete values show the effect. default(ActorType) gives ExternalActor under the present declaration and None under the new one, so default(ActorType) == ActorType.None goes from false to true. The elements of new ActorType[3] follow the same pattern. In the other direction, (ActorType)17 is None today and becomes ExternalActor. A type in the middle does not move: (int)ActorType.AlertsMailActor is 13 both before and after, and ActorType.TraceFileAuditingActor stays 2.

Code that refers to members by name keeps its meaning, because all the names survive and the enum is internal, so its users are compiled together with it. The values still cover 0 to 17 without a gap, so a table sized by the number of members still fits. What does differ is anything that leans on the raw numbers of the two swapped members: a cast from a literal 0, an ordering comparison that involves either of them, or the sequence from Enum.GetValues, which now begins with None and ends with ExternalActor.

One thing still has to be checked before this goes in: whether any code leaves an actor type unset on purpose and counts on getting ExternalActor. Such a place should name ExternalActor explicitly. I should also confirm that the number is never written to storage or sent to another process. The comment on ExternalActor speaks of another thread, which suggests that the values probably live only in memory, but that is an inference and a quick search should settle it.

A test should pin that default(ActorType) equals ActorType.None and that it does not equal ActorType.ExternalActor. A second one should compare the count of distinct values from Enum.GetValues with the count of names, which catches the accidental duplicate that explicit numbering makes possible. It is also worth asserting ManagerActor as 1 and PackageSendingActor as 16, so that the ends of the untouched range are fixed. Since the enum is internal, the test project needs access to the internals of the assembly, which probably exists already but should be confirmed.

@@ -3,95 +3,103 @@
     /// <summary>
     /// Current actor type
     /// </summary>
+    /// <remarks>
+    /// Zero is reserved for <see cref="None"/>, so that an actor type which was never assigned
+    /// is not mistaken for a real actor. Values are explicit: give each new actor type
+    /// an unused number and do not renumber the existing ones.
+    /// </remarks>
     internal enum ActorType
     {
         /// <summary>
-        /// Indicates that the instance of Actor class represents an external actor (actor running on another thread).
+        /// Indicates that no actor type is specified. This is also the value of an unassigned actor type.
         /// </summary>
-        ExternalActor,
+        None = 0,
 
         /// <summary>
         /// Indicates that current actor is main actor which is responsible for managing other actors.
         /// </summary>
-        ManagerActor,
+        ManagerActor = 1,
 
         /// <summary>
         /// Indicates that current actor is TraceFile auditing actor.
         /// </summary>
-        TraceFileAuditingActor,
+        TraceFileAuditingActor = 2,
 
         /// <summary>
         /// Indicates that current actor is TraceFile collecting actor.
         /// </summary>
-        TraceFileCollectingActor,
+        TraceFileCollectingActor = 3,
 
         /// <summary>
         /// Indicates that current actor is PackageLoad actor.
         /// </summary>
-        PackageLoadingActor,
+        PackageLoadingActor = 4,
 
         /// <summary>
         /// Indicates that current actor is SelfIntegrityActor.
         /// </summary>
-        SelfIntegrityActor,
+        SelfIntegrityActor = 5,
 
         /// <summary>
         /// Indicates that current actor is Statistics.
         /// </summary>
-        StatisticsActor,
+        StatisticsActor = 6,
 
         /// <summary>
         /// Indicates that the instance of Actor class represents a COMPLy data (CRD) integrity actor.
         /// </summary>
-        CrdIntegrityActor,
+        CrdIntegrityActor = 7,
 
         /// <summary>
         /// Indicates that the instance of Actor class represents an external actor proxy actor on actor manager thread.
         /// </summary>
-        ExternalActorProxyActor,
+        ExternalActorProxyActor = 8,
 
         /// <summary>
         /// Indicates that the instance of Actor class is responsible for packing trace file data into proper format.
         /// </summary>
-        TraceFilePackingActor,
+        TraceFilePackingActor = 9,
 
         /// <summary>
         /// Indicates that the instance of Actor class is responsible for distributing alerts on distributed instances, 
         /// such as adding alert on alert queue.
         /// </summary>
-        AlertsDistributedActor,
+        AlertsDistributedActor = 10,
 
         /// <summary>
         /// Indicates that the instance of Actor class is responsible for distributing alerts on central instance, 
         /// such as processing received alerts.
         /// </summary>
-        AlertsCentralActor,
+        AlertsCentralActor = 11,
         
         /// <summary>
         /// Indicates that the instance of Actor class is responsible for inserting alerts into CRD.
         /// </summary>
-        AlertsCrdActor,
+        AlertsCrdActor = 12,
 
         /// <summary>
         /// Indicates that the instance of Actor class is responsible for sending alert reports via mail.
         /// </summary>
-        AlertsMailActor,
+        AlertsMailActor = 13,
 
         /// <summary>
         /// Indicates that the instance of Actor class is responsible for file system alerts updating.
         /// </summary>
-        AlertsCentralFileSystemActor,
+        AlertsCentralFileSystemActor = 14,
 
         /// <summary>
         /// Indicates that the instance of Actor class is responsible for file system alerts on distributed instances.
         /// </summary>
-        AlertsDistributedFileSystemActor,
+        AlertsDistributedFileSystemActor = 15,
 
         /// <summary>
         /// Indicates that current actor is PackageSendingActor.
         /// </summary>
-        PackageSendingActor,
+        PackageSendingActor = 16,
 
-        None
+        /// <summary>
+        /// Indicates that the instance of Actor class represents an external actor (actor running on another thread).
+        /// </summary>
+        ExternalActor = 17
     }
 }
